The receive buffers are meant to keep the last 100 frames and hand back the oldest match, but they fall short of that. Once a list is full, a search never looks at its oldest frame, so a matching frame can be reported as missing. Frames that have already been returned also still count towards the 100, which pushes out unread ones early on a busy bus.

Make standard, extended and control-frame searches consider every stored frame, and let only unread frames use up the capacity. Each frame must still be returned once, oldest first, with the id and age checks unchanged.

The header comment describes lists capped at 100 entries with index 0 newest, and a search that returns the oldest entry passing its tests. The three search methods do not keep that promise. Each one picks its starting index with a special case: if the count is above 99 it starts at 98, otherwise at count minus one. The loop then walks down to 0. With 99 entries the start is 98, which is the last one. With 100 entries the start is also 98, so index 99, the oldest frame in the list, is never compared. The comment in SearchBufferSTD even records this.

The second half of the problem is what happens after a match. The payload and datasize are copied out, and the slot is overwritten with a blank BufferEntry. The frame cannot be returned twice, which is right, but the list does not get shorter. Consumed frames therefore count against the cap exactly like unread ones. Once 100 frames have arrived, the list stays full however diligently the caller reads, and from then on the last slot is permanently out of reach of the search.

The two faults reinforce each other. The calling code drains canRead in a loop and loads frames as they come, so several can probably arrive between two searches. A frame that moves from a searched position to index 99 during such a burst is skipped, and the next arrival pushes it out. With blanks filling part of the list, that happens to unread frames sooner than the 100-entry limit suggests.

Take a standard list holding 100 frames where only the oldest, at index 99, has id 0x123, and a search for 0x123 with mask 0x7FF. Today the count is above 99, i starts at 98, none of the examined ids match and the method returns false, although the frame is there and may be fresh. With the start always at count minus one, i begins at 99, the first comparison matches, and the payload comes back, provided the frame passes the age test.

For the capacity side, suppose 100 frames are loaded and 60 of them are then returned by searches. Today the list still holds 100 entries, 60 of them blank, and the next frame forces out whatever sits at the end, even if it is unread. If a match is taken out of the list instead, the count falls to 40 and there is room for 60 more frames before anything unread has to go.

I considered correcting only the starting index. That makes the last slot reachable but leaves the blanks eating capacity. I also considered keeping the blanks and discarding them first when the list overflows, but that needs an extra scan on every overflow and keeps two meanings for an entry. Calling RemoveAt on the match is simpler, and it makes the temp objects that were allocated on every search pointless, so they go. The comments that describe the 98 start and the blank replacement have to change with the code, including the header.

Removing inside the loop is safe here because each method returns true straight afterwards, so the shifted indices are never used. The remaining entries keep their relative order, so the oldest match still wins. The check for a non-empty list stays, and for fewer than 100 entries the starting index is what it was. Extended frames are stored separately for the masked-id and control-frame searches, so taking one from EXTbuffer leaves its twin in TPCMbuffer and the other way round. The method signatures stay as they are; what a caller can notice is an older frame being returned where a newer one or false came back before.

A test should fill each list with exactly 100 frames and find a match that exists only in the oldest, then repeat the search and expect false. A second should load 100 frames, consume some newer ones, load that many again and check that the original oldest unread frame is still found. Timestamps should stay close together so the age test does not interfere.

@@ -4,8 +4,8 @@
  * Received frames go into lists capped at 100 entries with index 0 newest, and each extended frame
  * is stored twice, once for masked-id searches and once for control-frame searches. A search
  * returns the oldest entry that passes the id mask, the 2000-unit age test against TimeStamp and
- * any control-byte and PGN test. It copies the payload out and replaces the entry with an empty
- * one, so the frame is returned once.
+ * any control-byte and PGN test. It copies the payload out and removes the entry from its list, so
+ * the frame is returned once and its place is free for later frames.
  */
 using System;
 using System.Collections.Generic;
@@ -184,17 +184,13 @@
         /// </summary>
         public bool SearchBufferSTD(int id, ref byte[] data, ref int datasize, int Mask)
         {
-            BufferEntry temp = new BufferEntry();
             int i = 0;
 
             if (STDbuffer.Count > 0)
             {
-                // The scan starts at index 98 at most, so in a full list of 100 the entry at index
-                // 99 is not examined.
-                if (STDbuffer.Count > 99)
-                    i = 98;
-                else
-                    i = STDbuffer.Count - 1;
+                // The scan starts at the last index, which holds the oldest entry, and moves toward
+                // the newest at index 0.
+                i = STDbuffer.Count - 1;
 
                 for (; i >= 0; --i)
                 {
@@ -204,9 +200,9 @@
                         {
                             Array.ConstrainedCopy(STDbuffer[i].data, 0, data, 0, 8);
                             datasize = STDbuffer[i].datasize;
-                            // One empty entry replaces the match and keeps its place in the list
-                            // until later inserts push it out.
-                            STDbuffer[i] = temp;
+                            // The match leaves the list, so a frame already returned does not use
+                            // up capacity that unread frames need.
+                            STDbuffer.RemoveAt(i);
 
                             return true;
                         }
@@ -231,16 +227,12 @@
 
         public bool SearchBufferEXT(int id, ref byte[] data, ref int datasize, int Mask)
         {
-            BufferEntry temp = new BufferEntry();
             int i = 0;
 
             if (EXTbuffer.Count > 0)
             {
 
-                if (EXTbuffer.Count > 99)
-                    i = 98;
-                else
-                    i = EXTbuffer.Count - 1;
+                i = EXTbuffer.Count - 1;
 
 
                 for (; i >= 0; --i)
@@ -252,7 +244,7 @@
                         {
                             Array.ConstrainedCopy(EXTbuffer[i].data, 0, data, 0, 8);
                             datasize = EXTbuffer[i].datasize;
-                            EXTbuffer[i] = temp;
+                            EXTbuffer.RemoveAt(i);
 
                             return true;
                         }
@@ -269,19 +261,13 @@
         /// </summary>
         public bool SearchBufferTPCM(int id, int PGN, int ControlByte, ref byte[] data, ref int datasize, int Mask)
         {
-            BufferEntry temp;
             int i = 0;
             int[] tempPGN = new int[11];
 
-            temp = new BufferEntry();
-
             if (TPCMbuffer.Count > 0)
             {
 
-                if (TPCMbuffer.Count > 99)
-                    i = 98;
-                else
-                    i = TPCMbuffer.Count - 1;
+                i = TPCMbuffer.Count - 1;
 
                 for (; i >= 0; --i)
                 {
@@ -302,7 +288,7 @@
                                 {
                                     Array.ConstrainedCopy(TPCMbuffer[i].data, 0, data, 0, 8);
                                     datasize = TPCMbuffer[i].datasize;
-                                    TPCMbuffer[i] = temp;
+                                    TPCMbuffer.RemoveAt(i);
 
                                     return true;
                                 }
